The help video dialog lets the user pick an application area, but the buttons do not show how many videos an area holds. The user has to click each one to find out whether it has a single clip or a whole series.

Each area button should show its number of videos in parentheses after the area name, for example "Mobile App (2)". The "Alle" button should show the total the same way. The number must always equal what a click then lists. The title keeps showing the plain area name, and areas without videos stay hidden as today.

The constructor already asks, for every button in `lButtons`, whether any video belongs to its area. It sets the button to `Collapsed`, walks through the `eButtonList` values of all videos, and switches the button to `Visible` at the first value equal to the button's `Tag`. The answer is only yes or no, because the inner loop breaks straight away. The number of matching videos is never determined, so the dialog has nothing to show the user beyond the button's presence.

The selection of videos happens a second time in `setYouTubeUrls`. There, a nested loop compares `eActivDialog` with each value of `eButtonList`, adds the video on the first match and breaks. A count written as a third version of this comparison could drift away from the list it describes. The number is only useful if it equals what a click shows, so I want one method that decides which videos belong to an area.

That method is `getVideos`, which takes an `eButtons` value and returns a list of `YouTubeInfo` objects. `setYouTubeUrls` iterates over its result for `eActivDialog` and calls `addUrlToWp` for each one. The new `setVideoCounts` takes the `Count` of the same result for each button. With both going through the same method, the number on a button and the videos behind it follow a single rule.

The rule has to reproduce the present loop exactly, and the `Alle` case has a subtle point. The check against `eButtons.Alle` sits inside the loop over `eButtonList`, so a video with an empty array never reaches it and is not shown, not even under `Alle`. Returning the whole of `lYouTubeInfos` for `Alle` would make such a video appear. I therefore use `Any()` on the array for `Alle` and `Contains(eArea)` for every other area.

The empty array is not merely theoretical. The helper that builds the video entries takes the areas as a `params` array, so an entry without any area compiles without complaint. Whether such a video ought to appear under `Alle` is a separate question, and I leave today's result alone. What matters here is that the total on the "Alle" button does not include a video that the click leaves out.

A video may also name several areas. The break in the present loop makes sure that it is added once, and a `Where` over the videos has the same property, because it yields each video at most once however many values match. As a consequence, the numbers on the area buttons can add up to more than the number on "Alle". That is correct, since each number answers what one click shows, but it deserves a comment next to the filter.

The video entries give a concrete example. "Einlagerung" is tagged with `Wareneingang`, `Freier_Wareneingang` and `Mobile_App`, and "Einrichtung Mobile Webserver" is tagged with `Mobile_App` alone. Assuming `lYouTubeInfos` is filled from those entries, which is probably so, the button tagged `Mobile_App` is visible today and reads "Mobile App". With the new code `getVideos(eButtons.Mobile_App)` returns two videos, so the text becomes "Mobile App (2)", and a click lists exactly those two.

An area that no video names, such as `Picklisten` in those same entries, is the opposite case. Today the button starts `Collapsed` and the inner loop finds no equal value, so it stays that way. In the new code the count is 0, and the condition `iCount > 0` gives `Visibility.Collapsed` again. The button's text does become "Picklisten (0)", but nobody sees it while the button is hidden, so I do not add a special case for it.

The title is the part that breaks if I only change the button texts. `Bnt_OnClick` copies `oButton.Text` into `cTitel.Text`, so after a click on the example button the heading would read "Mobile App (2)". `setTitel` copies the same property, and its result would depend on whether it runs before or after the counting. A heading should name the area, and it should not vary with the order of calls in the constructor.

I therefore keep the plain names in a dictionary, `dAreaNames`, keyed by the `eButtons` value. It is filled at the end of `loadButtons`, when the buttons have their names and no number has been appended yet. Stripping the parentheses off the text again when the title is set would be shorter, but it would parse a display string and fail on any name that contains parentheses itself. With the dictionary, both places that set the title read `dAreaNames[eActivDialog]`.

`bnt_0` needs its own handling, because it is absent from `lButtons`. I do not want to put it into that list: `setTitel` iterates over the list too, so opening the dialog with `Alle` would then start to overwrite the existing title text. Instead, `loadButtons` stores its name under `eButtons.Alle` separately, and `setVideoCounts` sets its text after the loop. Its visibility is not touched, so it remains whatever it is now.

The counts are determined once, at the end of the constructor. That fits the dialog, because the field comment says the video list is read once at construction, and a click only changes the filter. Should `setVideoCounts` ever be called again, `getButtonText` builds the text from the stored name rather than from the current button text, so the number is replaced and not appended a second time. Filtering the list once per button is cheap for a handful of help videos.

Some comments have to follow the code. The header says that a click copies the button text into the title, and it mentions the visibility loop as a reason for calling `loadButtons` first; both statements need the new wording. The comment on the enum credits `setYouTubeUrls` with skipping the filter for `Alle`, which is now the job of `getVideos`. One thing to check on screen is the width, since a long area name with a number behind it might no longer fit its button.

A test should pin down the agreement between button and list: for each visible button, the number in its text equals the number of children in `wpVideos` after a click. It should include a video with several areas, an area without videos, and a video with an empty `eButtonList`, which must be missing from both the "Alle" number and the "Alle" list. It should also assert that the title after a click on the example button is "Mobile App" without a number, and that opening with `Alle` leaves the title text as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows help videos from `GlobalWMS.Instance.lYouTubeInfos`, filtered by application area. Each
  * area button carries an `eButtons` value in its `Tag`. A button stays visible only if some video
- * lists that value. `wpVideos` holds one result control per video that matches the active area, or
- * every video when the area is `Alle`. Clicking a button sets the active area, refills the videos
- * and copies the button text into the title. The constructor must call `loadButtons` before
- * `setTitel` and the visibility loop, because `lButtons` is null until then.
+ * lists that value, and its text ends with the number of those videos. `wpVideos` holds one result
+ * control per video that matches the active area, or every video with an area when it is `Alle`.
+ * Clicking a button sets the active area, refills the videos and copies the area name, without the
+ * number, into the title. The constructor must call `loadButtons` before `setTitel` and
+ * `setVideoCounts`, because `lButtons` and `dAreaNames` are null until then.
  */
 using WMS.Core;
 using WMS.Views;
@@ -43,19 +44,39 @@
             setTitel(eActivDialog);
             setYouTubeUrls();
 
-            //Buttons auf sichtbar prüfen
+            //Buttons auf sichtbar prüfen und Anzahl der Videos anzeigen
+            setVideoCounts();
+        }
+
+        /// <summary>
+        ///     Anzahl der Videos auf den Buttons anzeigen, Buttons ohne Videos ausblenden
+        /// </summary>
+        private void setVideoCounts()
+        {
             foreach (var oButton in lButtons)
             {
-                // Each button starts collapsed and is shown once any video's `eButtonList`
-                // contains its tag.
-                oButton.Visibility = Visibility.Collapsed;
-
-                foreach (var eButton in lYouTubeInfos.SelectMany(oInfo => oInfo.eButtonList).Where(eButton => (eButtons) oButton.Tag == eButton))
-                {
-                    oButton.Visibility = Visibility.Visible;
-                    break;
-                }
+                var eArea = (eButtons) oButton.Tag;
+                var iCount = getVideos(eArea).Count;
+
+                // A button is shown only if at least one video's `eButtonList` contains its tag.
+                oButton.Visibility = iCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+                oButton.Text = getButtonText(eArea, iCount);
             }
+
+            // `bnt_0` is not in `lButtons`. Only its text is set here, its visibility is left alone.
+            bnt_0.Text = getButtonText(eButtons.Alle, getVideos(eButtons.Alle).Count);
+        }
+
+        /// <summary>
+        ///     Buttontext aus Bereichsname und Anzahl der Videos zusammensetzen
+        /// </summary>
+        /// <param name="eArea"></param>
+        /// <param name="iCount"></param>
+        private string getButtonText(eButtons eArea, int iCount)
+        {
+            // The name comes from `dAreaNames` and not from the button, so a repeated call
+            // replaces the number instead of appending a second one.
+            return string.Format("{0} ({1})", dAreaNames[eArea], iCount);
         }
 
         /// <summary>
@@ -68,11 +89,16 @@
             // because `bnt_0` is not in `lButtons`, so the title keeps its existing text.
             foreach (var oButton in lButtons.Where(oButton => (eButtons) oButton.Tag == eActivDialog))
             {
-                cTitel.Text = oButton.Text;
+                cTitel.Text = dAreaNames[eActivDialog];
             }
         }
 
         private List<cylatroButton> lButtons;
+
+        /// <summary>
+        /// Plain area names for the title; the button texts also carry the number of videos.
+        /// </summary>
+        private Dictionary<eButtons, string> dAreaNames;
 
         /// <summary>
         ///     Buttons aus der KonOberfläche laden
@@ -160,6 +186,11 @@
 
             // `bnt_0` is absent from this list.
             lButtons = new List<cylatroButton>{bnt_1,bnt_2,bnt_3,bnt_4,bnt_5,bnt_6,bnt_7,bnt_8,bnt_9,bnt_10,bnt_11,bnt_12,bnt_13,bnt_14,bnt_15,bnt_16,bnt_17,bnt_18,bnt_19,bnt_20,bnt_21,bnt_22,bnt_23};
+
+            // The names are stored here, before `setVideoCounts` appends the numbers. `bnt_0` needs
+            // its own entry because its name is used for the title after a click.
+            dAreaNames = lButtons.ToDictionary(oButton => (eButtons) oButton.Tag, oButton => oButton.Text);
+            dAreaNames[eButtons.Alle] = bnt_0.Text;
         }
 
         /// <summary>
@@ -171,21 +202,25 @@
             // instead of appending to them.
             wpVideos.Children.Clear();
 
-            foreach (var oInfo in lYouTubeInfos)
-            {
-                foreach (var eButton in oInfo.eButtonList)
-                {
-                    //geht es an den richtigen Dialog?
-                    if (eActivDialog == eButton || eActivDialog == eButtons.Alle)
-                    {
-                        // The break adds each video at most once. For example, a video listing
-                        // both `Picklisten` and `Boxen` is added a single time, even when the
-                        // filter is `Alle`.
-                        addUrlToWp(oInfo);
-                        break;
-                    }
-                }
+            foreach (var oInfo in getVideos(eActivDialog))
+            {
+                addUrlToWp(oInfo);
             }
+        }
+
+        /// <summary>
+        ///     Videos eines Bereichs ermitteln
+        /// </summary>
+        /// <param name="eArea"></param>
+        private List<YouTubeMisc.YouTubeInfo> getVideos(eButtons eArea)
+        {
+            // Both the shown videos and the numbers on the buttons come from here, so they always
+            // agree. Each video is returned at most once. For example, a video listing both
+            // `Picklisten` and `Boxen` counts for each of the two areas, but only once for `Alle`.
+            // A video without any area is never returned, not even for `Alle`.
+            return lYouTubeInfos
+                .Where(oInfo => eArea == eButtons.Alle ? oInfo.eButtonList.Any() : oInfo.eButtonList.Contains(eArea))
+                .ToList();
         }
 
         /// <summary>
@@ -206,7 +241,7 @@
 
         /// <summary>
         /// Values 1 to 23 match the `bnt_` number each is assigned to in `loadButtons`. `Alle` (99)
-        /// makes `setYouTubeUrls` skip filtering.
+        /// makes `getVideos` skip filtering by area.
         /// </summary>
         public enum eButtons
         {
@@ -247,7 +282,8 @@
 
             eActivDialog = (eButtons) oButton.Tag;
             setYouTubeUrls();
-            cTitel.Text = oButton.Text;
+            // The button text ends with the number of videos; the title shows only the name.
+            cTitel.Text = dAreaNames[eActivDialog];
         }
 
         private void btAbbrechen_Click(object sender, RoutedEventArgs e)
